Chart patches are measured as a plain average of every pixel inside the sampling outline. On a scanned or photographed chart, a few bad pixels pull that average off: dust, a scratch, a glare spot, or colour bleeding in from the neighbouring patch. A glare spot on one white patch can even become the white reference for the whole chart. When the outline covers no whole pixel, the result is NaN, and this spreads into the white correction. Patch values should ignore such outliers, and a tiny outline should still give a real colour.

Every measured value in this chart goes through ExtractOnePatch. The routine maps the patch outline through the morph and scales it to bitmap pixels. It then walks the whole pixel rows between the ceiling of the smallest y and the floor of the largest y. On each row, HeMe.Intersects gives the span inside the outline, and every pixel in that span is added into valSum. At the end valSum is scaled by 1.0 / pixelCnt. The comment on the inner loop says "create hist", but nothing like a histogram is built. It is a straight arithmetic mean.

A mean is the weakest choice for a printed and re-captured chart. A patch of 100 sampled pixels with 95 pixels at a grey of 0.5 and 5 dust pixels at 0.0 averages to 0.475. The dust costs five percent of the value, and that error goes straight into the profile. The same happens in the other direction with a specular highlight. It matters most for the white patches. MeasureWhitePatches takes the brightest white by Y as the reference, so one white with a glare spot sets whitePoint for every gain in MeasureChart. Every other white then gets a gain above what it really needs.

The second weakness is the empty case, and the existing comment already admits it: if the outline covers no pixel, pixelCnt is 0 and the result is NaN. A small relFielSize, or an outline squeezed by the morph so that no pixel centre row falls inside it, is enough. In MeasureChart that NaN goes through DoRGBToXYZ and ArrayDivide into a cell of the white grid. FillIsotropic then probably spreads it to its neighbours. A single unlucky patch can therefore spoil the lighting correction of the whole chart.

I want a trimmed mean. I gather the pixels inside the outline and order them by brightness. I drop a fixed share at the dark end and the same share at the bright end, then average what is left. This keeps the behaviour of an average for clean patches and removes the tails where dust, glare and edge bleeding sit. A per-channel median is the obvious alternative. But it can build a colour that no pixel actually has, by taking red from one pixel and green from another. It also throws away more information than needed for the noise of a clean patch. Trimming each channel on its own has the same mixing problem. So I order whole pixels by one brightness key and drop each pixel with all three channels together.

For the key I use Rec. 709 luminance weights applied directly to the pixel channels. The key is only used for ordering, so it does not matter that the pixel values are probably gamma encoded. A slightly wrong weighting shifts which borderline pixel is cut, not the value of the kept pixels. I avoid ColorCalc.SrgbToXYZ per pixel because it allocates a vector per call, and a patch can cover thousands of pixels.

The share is ten percent at each end. I keep it as a const rather than a field. The class is [Serializable()], and a new instance field would change what saved charts hold. A const is not part of the instance and costs nothing there. The number of pixels dropped at each end is the floor of count times the share. For any patch under ten pixels nothing is dropped, and the result is exactly the old plain mean. That keeps very small sampling windows from being cut down to a handful of pixels. With the floor, at most a fifth of the pixels is ever removed, so at least one pixel always remains and the division can never be by zero.

I copy each pixel into its own three-element array while collecting. The old code added each pixel vector into valSum right away, so it never relied on what GetPixel returns surviving the next call. Keeping references to those vectors in a list would rely on it. Copying the three channels avoids the question. The channel count of three matches the new Vector(3) the old sum started from.

For the empty case I take the pixel under the centroid of the mapped outline corners, using the floor of the mean x and y, clamped to the bitmap bounds. The result is then a real colour near the intended position instead of NaN. I prefer this to throwing. An exception here would abort MeasureChart halfway, after some patches already carry new values. The measuring thread probably has no recovery for that anyway. The single pixel is a poor estimate, but it is the pixel the outline is centred on, which is the best the geometry allows. It is also strictly better than a value that poisons the white grid. The result is built with HeMe.NewVect3, which the file already uses for three-channel vectors.

The example above comes out as follows with the new lines. From 100 pixels, 10 are dropped at each end. The 10 darkest are the 5 dust pixels and 5 greys, and the 10 brightest are greys. The remaining 80 pixels average to exactly 0.5, with no error from the dust. A white patch of 400 pixels with 30 glare pixels at 1.0 among whites at 0.9 loses 40 pixels at the bright end, including all 30 glare pixels, and reads 0.9 instead of about 0.9075. That is the value MeasureWhitePatches should compare across whites. The rule that picks the brightest white stays as it is. Its input is simply no longer pulled up by a local highlight, and I extend the comment there to say so.

Callers see a few differences. Patches with outlier pixels now measure closer to their true colour. Patches whose outline covers no pixel return a colour instead of NaN. Perfectly uniform patches read exactly as before: a chart rendered by CreateBitmap and measured back, as the test that checks the grey patches' MeasureRGB does, gets the same values, because trimming equal values changes nothing. ExtractOnePatch keeps its signature and stays static, and MeasureChart, MeasureWhitePatches and the public members all keep their shape. The thread that calls MeasureChart and the code that reads AllPatchesMeasurement need nothing new.

Besides the routine itself, four places need attention. The class summary that describes the measuring step should say how a patch value is formed. The old comment about the NaN result becomes false and goes with the old averaging lines. The comment on the white reference should note why a glare spot no longer decides it. The "create hist" comment gets replaced with one that says the pixels are collected.

A test should pin down three things. A patch filled with one grey plus a small block of black pixels, less than the trim share, must measure as the pure grey. A patch with fewer than ten covered pixels must equal the plain mean. An outline smaller than a pixel must return the colour of the pixel under its centre and no NaN component. A fourth test would be worthwhile: a full chart whose one white carries a bright spot should give the same whitePoint as the clean chart.

I order with LINQ's OrderBy and take the middle range by index. Sorting by a key that is computed once per pixel is cheap next to the per-pixel morphing that already happened. Patch sizes at 150 dpi are a few thousand pixels at most, so the extra sort does not change how MeasureChart feels during the progress loop.

@@ -18,6 +18,8 @@
     ///     - Read bitmap (BasicBitmap is ready only)
     ///     - find positions in all patches
     ///     - call MeasureChart to set the measured values of all patches
+    ///       (each value is a brightness-trimmed average of the patch pixels, so dust, glare
+    ///       and bleeding from neighbours do not shift it)
     ///     - Profile
     /// </summary>
 
@@ -34,6 +36,11 @@
         int nWhiteGrid = 5;
         int baseRow = 1;
         int baseCol = 1;
+
+        // Share of the sampled pixels dropped at each end of the brightness order before a patch
+        // is averaged; dust, scratches, glare and bleeding from neighbouring patches sit there.
+        // A const, so saved charts keep their stored fields.
+        const double patchTrimFraction = 0.1;
 
         // this is also color calculation profile. => very conservative, only patches are contained whose values are known correctly!
 
@@ -337,7 +344,8 @@
                     // calc. white reference val as the max of this
                     Vector srgbVal = ColorCalc.SrgbToXYZ(patch.MeasureRGB);
                     // The brightest white by Y is taken as the reference, so all gains later are 1
-                    // or higher.
+                    // or higher. Because each patch value is a trimmed average, a single glare
+                    // spot inside one white no longer lifts the reference.
                     if (srgbVal[1] > whitePoint[1])
                         whitePoint = srgbVal;
                 }
@@ -457,8 +465,7 @@
                 min = Math.Min(min, (int)Math.Ceiling(p[1]));
                 max = Math.Max(max, (int)Math.Floor(p[1]));
             }
-            Vector valSum = new Vector(3);
-            double pixelCnt = 0;
+            List<double[]> samples = new List<double[]>();
             // for each line y
             for (int y = min; y <= max; y++)
             {
@@ -466,17 +473,66 @@
                 double xEnd = 0;
                 if (HeMe.Intersects(outlineImage, y, ref xStart, ref xEnd))
                 {
-                    // create hist
+                    // collect the pixels of this line, copied so no pixel vector is kept
                     for (int x = (int)Math.Ceiling(xStart); x <= (int)Math.Floor(xEnd); x++)
                     {
-                        valSum += bmp.GetPixel(x, y);
-                        pixelCnt++;
-                    }
-                }
-            }
-            // If the outline covers no pixel, pixelCnt is 0 and the result is NaN.
+                        Vector pix = bmp.GetPixel(x, y);
+                        samples.Add(new double[] { pix[0], pix[1], pix[2] });
+                    }
+                }
+            }
+            // If the outline covers no whole pixel, the pixel under the outline centre is used
+            // instead of returning NaN.
+            if (samples.Count == 0)
+                return SampleCenter(bmp, outlineImage);
+            return TrimmedMean(samples, patchTrimFraction);
+        }
+
+        /// <summary>
+        /// average of the pixels after dropping the darkest and brightest share.
+        /// </summary>
+        static Vector TrimmedMean(List<double[]> samples, double trimFraction)
+        {
+            // Pixels are ordered by one brightness key so that each dropped pixel is dropped with
+            // all three channels; channels are never mixed from different pixels.
+            List<double[]> ordered = samples.OrderBy(SampleLuminance).ToList();
+            // Below 10 pixels nothing is dropped and this is the plain mean; at most a fifth of
+            // the pixels is ever removed, so at least one pixel always remains.
+            int nTrim = (int)(ordered.Count * trimFraction);
+            Vector valSum = new Vector(3);
+            double pixelCnt = 0;
+            for (int i = nTrim; i < ordered.Count - nTrim; i++)
+            {
+                valSum[0] += ordered[i][0];
+                valSum[1] += ordered[i][1];
+                valSum[2] += ordered[i][2];
+                pixelCnt++;
+            }
             valSum.ScaleInplace(1.0 / pixelCnt);
             return valSum;
+        }
+
+        static double SampleLuminance(double[] pixel)
+        {
+            // Rec. 709 weights, used only to order the pixels of one patch
+            return 0.2126 * pixel[0] + 0.7152 * pixel[1] + 0.0722 * pixel[2];
+        }
+
+        static Vector SampleCenter(LBBitmap bmp, Vector[] outlineImage)
+        {
+            double xSum = 0;
+            double ySum = 0;
+            foreach (Vector p in outlineImage)
+            {
+                xSum += p[0];
+                ySum += p[1];
+            }
+            int x = (int)Math.Floor(xSum / outlineImage.Length);
+            int y = (int)Math.Floor(ySum / outlineImage.Length);
+            x = Math.Max(0, Math.Min(bmp.Width - 1, x));
+            y = Math.Max(0, Math.Min(bmp.Height - 1, y));
+            Vector pix = bmp.GetPixel(x, y);
+            return HeMe.NewVect3(pix[0], pix[1], pix[2]);
         }
 
         public void AddPatch(ChartPatch patch)
